A POI or the default state of a scene can today only become XML as one long unindented string. That string goes to the back end. Nothing lets someone keep a step on disk in a form a person can read and edit, then load it back. Checking or hand-tuning a camera, marker or 3D setup therefore means going through the server.

I want a way to save one POI, or the default state, to a file as indented XML, and to read such a file back into a POI. What is sent to the back end today must not change.

The class already knows both directions of its XML. `GetXMLFrags` runs the `XmlSerializer` with a root name of the caller's choice. It sets `OmitXmlDeclaration` and a BOM-less UTF-8 encoding, and returns the result as a string. `GetXMLFragsDefaultState` is the same call with the `DefaultState` root. On the way in, `LoadFromText` wraps the text in an `XmlReader`, moves to the first element and hands it to `ParseXml`. What is missing is a file on either side, plus an output a person can read. The writer settings never ask for indentation, so a whole POI with its camera, interface, markers and Scene3D comes out as one line.

The editor relies on that exact shape. It takes `GetXMLFragsDefaultState()`, replaces `<DefaultState>` and `</DefaultState>` with quotes, and sends the rest. `ModelBackEndStep` sends `GetXMLFrags()` as is. So indentation has to be opt-in. I add an optional `indent` parameter that defaults to false to both `GetXMLFrags` and `GetXMLFragsDefaultState`. Every existing call has no second argument, so it compiles and gets the same bytes. When `indent` is true, the writer settings get `Indent = true` with a tab as `IndentChars`, which matches the file's own style. Nothing else in the serialization changes: same root attribute, same empty namespace, no declaration.

For a POI whose `m_id` is "3", `GetXMLFrags()` today gives `<POI><Id>3</Id><Camera>…` on one line, and it still does. `GetXMLFrags("POI", true)` gives `<POI>`, then a line break, a tab, `<Id>3</Id>`, another break and tab, then `<Camera>`, with each nested element one more tab in. The root and the element names are identical. Only insignificant whitespace between elements is new.

Saving is then a thin method on the instance, `SaveToFile(path, asDefaultState)`. It picks `DefaultState` or `POI` as the root, asks for the indented fragment and writes it with `File.WriteAllText` in BOM-less UTF-8. That matches the encoding `GetXMLFrags` already uses. It also creates the target directory when it is missing, since someone exporting a step into a fresh folder should not fail on that. I keep `Clean` and `CleanDefaultState` out of it. Both mutate the POI: they drop temporary SolidWorks material objects and reset `allreadyPlayAnimation`. A save that quietly changed the live scene would surprise the caller. Anyone who wants the cleaned form can call those first, as the editor does before sending.

Loading needs more care than calling `LoadFromText` on the file's content. An indented file has whitespace-only text nodes between every element. `ParseXml` itself steps over them, because it only reacts to `XmlNodeType.Element`. But `ModelSceneCamera.ParseXml`, `ModelSceneMarker.ParseXml` and the other sub-parsers probably walk the reader in a similar way, and I would rather not rely on each of them tolerating whitespace nodes. The safe fix is to read files with `XmlReaderSettings` that set `IgnoreWhitespace` and `IgnoreComments`. The parsers then see the same stream of nodes as they do for the compact form, and a comment someone leaves in a hand-edited file cannot reach them.

I do not want to switch `LoadFromText` itself to those settings. The editor feeds it the back-end default state. With `IgnoreWhitespace`, an element whose content is only spaces would read as empty, which is a small but real change for today's callers. So the loop that finds the first element moves into a private `LoadFromReader(XmlReader)`. That loop returns an empty POI for an empty root, otherwise it calls `ParseXml`, and it logs "No POI found in xml !" and returns null when there is no element at all. `LoadFromText` keeps its default reader and calls it. The new `LoadFromFile` builds the whitespace-ignoring reader and calls the same helper. `LoadFromText` behaves exactly as before: the error is still logged and null still returned when no element exists. The only difference is that this now happens inside the helper rather than after the `using` block.

`LoadFromFile` checks first that the path is non-empty and the file exists. If not, it logs an error naming the path and returns null. That is how `LoadFromText` already reports a POI-less document, so callers handle one failure shape. I chose null plus a log over an exception to stay consistent with that.

The root name does not matter on the way back in. `ParseXml` never checks it, so a file saved with `asDefaultState` and one saved as a plain POI both load through `LoadFromFile`. The caller decides where the result goes, for instance into `m_defaultStateModel`. The class comment about the default camera still applies. A default state loaded from a file should go through `ResetDefaultStates` first, just as the editor does before `LoadFromText`. Serializing for a save probably builds a camera through the lazy `m_sceneCameraModel` getter when the POI had none. `GetXMLFrags` already does the same, so saving adds no new ordering constraint. I extend the class summary to mention the file round trip, so the comment stays true.

There are edge cases. A path with no directory part, such as a bare file name, gives an empty `Path.GetDirectoryName`, so no directory is created and the file lands in the working directory. An existing file is overwritten, which is what `WriteAllText` does and what an export should do. A POI with empty `Markers` or `Scene3D` serializes them as empty elements. `ParseXml` skips empty elements, so the freshly constructed defaults of `ModelScenePOI` stay in place. That is the same result as loading the compact form.

A test should pin down the round trip. Save a POI with id "3", a title marker and a camera value. Load it with `LoadFromFile`, then check that `GetXMLFrags()` of the loaded POI equals that of the original. This shows the indentation did not leak into any value. A second test should check that `GetXMLFrags()` and `GetXMLFragsDefaultState()` without arguments contain no line breaks, so the back-end form is unchanged. A third should check that `LoadFromFile` on a missing path returns null.

That keeps the whole feature in this class, which already owns the XML shape of a POI. There are two new public entry points and an optional flag on the existing writer. Every existing caller still gets what it gets today.

@@ -14,6 +14,7 @@
 /// (&lt;DefaultState&gt; for the default state). The camera of the default state is the default
 /// camera that the POI cameras inherit from, so it must be the first camera built after
 /// ResetDefaultStates: the camera is created only when the XML gives it or when it is first used.
+/// A POI can also be saved to a file as indented XML and read back from it.
 /// </summary>
 [Serializable, XmlRoot("POI")]
 public class ModelScenePOI
@@ -215,15 +216,16 @@
 	/// <summary>
 	/// The POI written as a default state: &lt;DefaultState&gt;...&lt;/DefaultState&gt;.
 	/// </summary>
-	public string GetXMLFragsDefaultState()
-	{
-		return GetXMLFrags("DefaultState");
+	public string GetXMLFragsDefaultState(bool indent = false)
+	{
+		return GetXMLFrags("DefaultState", indent);
 	}
 
 	/// <summary>
 	/// The POI written as XML with the given root element (no declaration, no namespaces).
-	/// </summary>
-	public string GetXMLFrags(string rootName = "POI")
+	/// With indent, every element goes on its own line, indented with tabs.
+	/// </summary>
+	public string GetXMLFrags(string rootName = "POI", bool indent = false)
 	{
 		MemoryStream memoryStream = new MemoryStream();
 		XmlSerializer xmlSerializer = new XmlSerializer(typeof(ModelScenePOI), new XmlRootAttribute(rootName));
@@ -232,7 +234,9 @@
 		XmlWriterSettings xmlWriterSettings = new XmlWriterSettings
 		{
 			OmitXmlDeclaration = true,
-			Encoding = new UTF8Encoding(false)
+			Encoding = new UTF8Encoding(false),
+			Indent = indent,
+			IndentChars = "\t"
 		};
 		using (XmlWriter xmlWriter = XmlWriter.Create(memoryStream, xmlWriterSettings))
 		{
@@ -242,6 +246,22 @@
 	}
 
 	/// <summary>
+	/// Writes the POI to a file as indented XML, with the &lt;DefaultState&gt; root when
+	/// asDefaultState is set, &lt;POI&gt; otherwise. The directory is created if needed and an
+	/// existing file is replaced. The POI is written as it is: call Clean first if needed.
+	/// </summary>
+	public void SaveToFile(string path, bool asDefaultState = false)
+	{
+		string directory = Path.GetDirectoryName(path);
+		if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+		{
+			Directory.CreateDirectory(directory);
+		}
+		string xml = GetXMLFrags(asDefaultState ? "DefaultState" : "POI", true);
+		File.WriteAllText(path, xml, new UTF8Encoding(false));
+	}
+
+	/// <summary>
 	/// The POI follows its step when a step is added or removed before it: an id from `from` on
 	/// moves by shift.
 	/// </summary>
@@ -293,16 +313,47 @@
 	{
 		using (XmlReader reader = XmlReader.Create(new StringReader(text)))
 		{
-			while (reader.Read())
-			{
-				if (reader.NodeType == XmlNodeType.Element)
+			return LoadFromReader(reader);
+		}
+	}
+
+	/// <summary>
+	/// Reads a POI from a file written by SaveToFile (root &lt;DefaultState&gt; or &lt;POI&gt;).
+	/// The indentation and the comments of the file are ignored. Returns null if the file
+	/// does not exist or holds no POI.
+	/// </summary>
+	public static ModelScenePOI LoadFromFile(string path)
+	{
+		if (string.IsNullOrEmpty(path) || !File.Exists(path))
+		{
+			Debug.LogError("POI file not found : " + path);
+			return null;
+		}
+		XmlReaderSettings settings = new XmlReaderSettings
+		{
+			IgnoreWhitespace = true,
+			IgnoreComments = true
+		};
+		using (XmlReader reader = XmlReader.Create(new StringReader(File.ReadAllText(path, Encoding.UTF8)), settings))
+		{
+			return LoadFromReader(reader);
+		}
+	}
+
+	/// <summary>
+	/// Parses the first element of the reader as a POI.
+	/// </summary>
+	private static ModelScenePOI LoadFromReader(XmlReader reader)
+	{
+		while (reader.Read())
+		{
+			if (reader.NodeType == XmlNodeType.Element)
+			{
+				if (reader.IsEmptyElement)
 				{
-					if (reader.IsEmptyElement)
-					{
-						return new ModelScenePOI();
-					}
-					return ParseXml(reader);
+					return new ModelScenePOI();
 				}
+				return ParseXml(reader);
 			}
 		}
 		Debug.LogError("No POI found in xml !");
